The fixture can only write a transaction as one complete block. The base class's Post creates the transaction, writes a single line with sequence number 1 and moves the balances, all inside one method. A test that needs a transaction with more than one line has no way to get it. A purchase split across two categories is one example; the two sides of a move between accounts is another. Such a test would have to copy Post's insert and balance steps, and the copy could drift from the original. The fixture should let a test start a transaction and add its lines one at a time, with every line written and balanced the same way. Post must keep its signature and its result.

Today Post does three jobs in one body. First it builds a FinancialTransaction with the given date and type and the fixed description "Shop", and inserts it so the new TransactionID exists. Next it builds one TransactionElement for that ID with sequence number 1 and inserts it. Finally it calls BankAccount.AddToBalance when the account ID is not Guid.Empty, and BudgetCategory.AddToBalance when the category ID is not Guid.Empty. It returns the element.

The fixed 1 and the single element make Post a closed unit. Nothing in the base class lets a test reuse the "insert the transaction" step apart from the "write a line and move its balances" step. Tests for transfers and category balances are probably where a second line on the same transaction would first be wanted. Without a reusable step, the only choice is to copy the element-building and the two Guid.Empty checks into the test. Then the rule about which side of a line moves lives in more than one place, which the header comment warns against when it says the helpers keep balances consistent with the lines.

I want to split Post along the lines it already has. One protected helper inserts a transaction and returns it with no lines. A second protected helper takes that transaction, a sequence number, an account ID, a category ID and an amount, writes the line and moves its balances. A private helper holds the two Guid.Empty checks. Post becomes the composition of the first two, passing 1 as the sequence number. Existing callers pass the same five arguments and get back the same element, so nothing they rely on changes.

I considered an alternative. A test could build a TransactionElement itself, and a shared method could insert any element and move balances from its properties. I decided against it because that method would read AccountID, CategoryID and Amount back off the element, and I would rather not depend on how those properties are typed when read. Passing the Guid and decimal values straight through, exactly as Post receives them, keeps every call the same as today.

The sequence number needs a type. Today the line assigns the literal 1, so the property accepts a small integer constant. I make the parameter a short. The literal 1 that Post passes converts to it as a constant. A short also widens into an int, a long or a decimal property without a cast. A test adding its second line passes 2 in the same way.

The order of the calls matters, and it stays as it is. The transaction is still inserted before any line, because the line copies its TransactionID. Each line is still inserted before its balances move, so a failure on the line's insert leaves the balances untouched, as it does now. The description stays "Shop". The comment about inserting first moves with the insert and now speaks of "its lines" rather than "the line". The comment explaining Guid.Empty moves onto the private balance helper, where those checks now live.

Here is the example Post(DateTime.Today, TransactionTypeEnum.Unknown, DataManager.CashAccountID, Guid.Empty, -30m). Under the present lines it inserts one transaction dated today, inserts one element with sequence number 1, calls BankAccount.AddToBalance(cash, -30m), and skips the category because it is Guid.Empty. Under the new lines the same call inserts the same transaction through the first helper. It then passes 1, cash, Guid.Empty and -30m to the line helper, which inserts an element with sequence number 1 and makes the same single AddToBalance(cash, -30m) call. The returned element carries the same values.

Here is an example the present lines cannot express: a purchase of 15 split as -10m to one category and -5m to another, on one transaction. With the new helpers a test starts the transaction once. It adds line 1 with Guid.Empty for the account, the first category and -10m, then line 2 with the second category and -5m. Both elements share one TransactionID, and the two categories move by -10m and -5m respectively. Today the only options are two separate transactions, which is a different thing to the code under test, or a hand-copied body.

There are some edge cases. A line with both IDs empty moves no balance, as a Post call with both empty does today, because the same two checks run. A line whose amount is zero still calls AddToBalance for whichever side is set, again as today. Nothing stops a test from giving two lines the same sequence number. Whether the database or the program objects to that is up to them, and the fixture should not second-guess it. The helper writes whatever number it is given.

The balance helper stays private on purpose. Tests should not move a balance without writing a line, because that is exactly how balances and lines fall out of step. The two public steps are protected, like the other helpers, so only the test classes deriving from the fixture see them.

Nothing else in the file needs to change. AddAccount and AddCategory set starting balances directly and never write lines. Scalar and Dispose do not touch transactions. The header comment does change: it says the helpers write transactions so that balances stay consistent. I extend it to say that a transaction can be posted whole or built line by line, and that every line goes through the one step that inserts it and moves balances.

A test using the new shape should pin down two things. After a two-line transaction, the change in each balance equals the amount on the line that names it. Both elements should carry the TransactionID of the single transaction that was inserted, with sequence numbers 1 and 2. Existing tests that call Post keep checking the single-line path, which now runs through the same code, so any slip in the split would show up there too.

@@ -4,7 +4,8 @@
  * deletes every file that starts with that name. The data layer keeps a single static active
  * connection, so tests in the assembly run one at a time. The helpers write transactions, accounts
  * and categories through the same calls the program uses, so balances stay consistent with the
- * lines.
+ * lines. A transaction can be posted whole with one line, or started empty and given its lines one
+ * at a time; either way every line goes through the same step that inserts it and moves balances.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -51,21 +52,49 @@
         /// </summary>
         protected static TransactionElement Post(DateTime date, TransactionTypeEnum type, Guid accountID, Guid categoryID, decimal amount)
         {
+            FinancialTransaction transaction = NewTransaction(date, type);
+            // A one-line transaction is simply the first line of a new transaction.
+            return AddLine(transaction, 1, accountID, categoryID, amount);
+        }
+
+        /// <summary>
+        /// Writes a transaction that has no lines yet. Its lines are written afterwards with AddLine,
+        /// each with its own sequence number.
+        /// </summary>
+        protected static FinancialTransaction NewTransaction(DateTime date, TransactionTypeEnum type)
+        {
             FinancialTransaction transaction = new FinancialTransaction();
             transaction.TransactionDate = date;
             transaction.TransactionType = type;
             transaction.Description = "Shop";
-            // The transaction is inserted first so that its new ID can be copied to the line.
+            // The transaction is inserted first so that its new ID can be copied to its lines.
             transaction.InsertIntoDatabase();
+            return transaction;
+        }
+
+        /// <summary>
+        /// Writes one line of a transaction that is already in the database, and moves the balances
+        /// of the line's account and category as the program does.
+        /// </summary>
+        protected static TransactionElement AddLine(FinancialTransaction transaction, short sequenceNumber, Guid accountID, Guid categoryID, decimal amount)
+        {
             TransactionElement element = new TransactionElement();
             element.TransactionID = transaction.TransactionID;
             element.AccountID = accountID;
             element.CategoryID = categoryID;
             element.Amount = amount;
-            element.SequenceNumber = 1;
+            element.SequenceNumber = sequenceNumber;
             element.InsertIntoDatabase();
-            // Guid.Empty means the line has no account or no category, so only the side that is
-            // set has its balance moved.
+            MoveBalances(accountID, categoryID, amount);
+            return element;
+        }
+
+        /// <summary>
+        /// Moves the balances for one line. Guid.Empty means the line has no account or no
+        /// category, so only the side that is set has its balance moved.
+        /// </summary>
+        private static void MoveBalances(Guid accountID, Guid categoryID, decimal amount)
+        {
             if (accountID != Guid.Empty)
             {
                 BankAccount.AddToBalance(accountID, amount);
@@ -74,7 +103,6 @@
             {
                 BudgetCategory.AddToBalance(categoryID, amount);
             }
-            return element;
         }
 
         protected static void AddAccount(string name, AccountTypeEnum type, bool hidden, decimal balance)
